The waveform info schema always carries the raw sample bytes, even for views that only list when and where waveforms occurred. Let a specialised schema built on this one leave out the Samples column while keeping every other column and its order. The standard schema must stay exactly as it is.

GetColumnList builds one fixed list, and the generator for SamplesColumn, typed byte[], sits in the middle of it between FractionOfASecondColumn and SamplingFrequencyColumn. Nothing in the method lets a more specific schema decline that column. A view that wants only times, names and scaling must either accept a binary column it never shows, or override the method and either restate the whole list or pick the generator out of the returned array by position. Both break quietly when a column is added later.

I want the decision to be a protected virtual property, IncludeSamples, that returns true here and that a derived schema overrides to return false. A constructor argument is the obvious alternative, but the column list is probably requested by the base class, and if that happens during base construction, a field set from an argument is not assigned yet and the choice is silently ignored. An overridden property returning a constant gives the right answer at any moment. The program creates this schema with a plain parameterless new, and that keeps compiling with the same meaning.

Inside the initializer, the samples entry becomes null when the property is false, and FindAll drops null entries before ToArray. This keeps the column in its place in the list, so the order still reads straight from the code. FindAll belongs to List, so no new import is needed. With the property at true, the array runs FractionOfASecond, Samples, SamplingFrequency, as it does under the present lines. With an override returning false, it runs FractionOfASecond, SamplingFrequency, with no gap and no null left behind; today a derived class that does not override GetColumnList still gets Samples.

Whatever fills rows for a derived schema must not write to Samples when the column is absent, and that has to be checked when such a schema is introduced. A test should pin down two things: the standard schema yields the same columns in the same order, and a small derived schema returning false differs from it only by the missing Samples column.

@@ -110,7 +110,8 @@
                     new ColumnGenerator(WaveformInfoViewSchema.QuantityIdColumn, typeof(int)),
                     new DateTimeColumnGenerator(WaveformInfoViewSchema.TimestampUtcColumn),
                     new ColumnGenerator(WaveformInfoViewSchema.FractionOfASecondColumn, typeof(double)),
-                    new ColumnGenerator(WaveformInfoViewSchema.SamplesColumn, typeof(byte[])),
+                    // left null when the samples are not wanted; null entries are dropped below.
+                    this.IncludeSamples ? new ColumnGenerator(WaveformInfoViewSchema.SamplesColumn, typeof(byte[])) : null,
                     new ColumnGenerator(WaveformInfoViewSchema.SamplingFrequencyColumn, typeof(double)),
                     new ColumnGenerator(WaveformInfoViewSchema.ScaleColumn, typeof(double)),
                     new ColumnGenerator(WaveformInfoViewSchema.OffsetColumn, typeof(int)),
@@ -122,7 +123,18 @@
                     SourceMetaDataProcessor.GetSourceNameOutputColumnGenerator(WaveformInfoViewSchema.SourceNameColumn),
                     MeasurementMetaDataProcessor.GetMeasurementNameOutputColumnGenerator(WaveformInfoViewSchema.MeasurementNameColumn),
                     new DateTimeColumnGenerator(WaveformInfoViewSchema.TimestampNameColumn)
-                }.ToArray();
+                }.FindAll(column => column != null).ToArray();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the schema includes the samples column. A derived schema that only
+        /// describes the waveforms may return false to leave out the raw sample data; all other columns keep
+        /// their order. The value may be read while the schema is being constructed, so an override should not
+        /// depend on state that is set in a constructor.
+        /// </summary>
+        protected virtual bool IncludeSamples
+        {
+            get { return true; }
         }
 
         /// <summary>
